Building an EMS order's images leaks drawing resources. Each order creates a barcode control, two fonts and two drawing surfaces, and none of them is ever released. Only the bitmaps are disposed. When a whole batch of waybills is printed, unmanaged handles pile up until the garbage collector gets to them. The large and small barcodes are also built by two nearly identical copy-pasted blocks, one of them oddly indented. The barcode rendering should be reworked so every temporary object is released once its image is produced. The images stored on the form must stay exactly as they are today.

Today ReBuildForm sets the service text and then builds one BarcodeControl. It configures that control for Code128 with centered alignment, no caption or copyright, and an error-drawing action for invalid data. It renders the control twice. The first pass uses a 10-point Arial font on a 270 by 70 surface and stores the bytes in BarcodeBig. The second pass switches the same control to an 8-point font on 240 by 55 and stores the bytes in BarcodeSmall. The QR code is then encoded separately and stored in QRCode.

Only the bitmaps sit in using blocks. The Graphics object taken from each bitmap with Graphics.FromImage is never disposed. The first Font is replaced by the second and dropped without disposal, and the second is left on the control. The BarcodeControl itself is a Windows Forms control that is created and then abandoned. Every one of these wraps a GDI or GDI+ resource. WlbBase hands out a WlbEMS for this code, and this method probably runs once per printed waybill. So in a batch every form leaves behind two graphics contexts, two fonts and one control until finalization happens to run. That is the cause I want to remove.

The second weakness is structural. The two barcode blocks differ only in font size and pixel size, yet each one repeats the bitmap, graphics, rectangle, draw and conversion steps. The first copy is also indented inconsistently. Any change to how a barcode is drawn has to be made twice today, and getting disposal right twice is exactly the kind of thing that drifts.

I will pull the Code128 rendering into a single private static helper. It takes the data, the font size in points and the target Size, and returns the image bytes. Inside it the font, the control, the bitmap and the graphics each get their own using block. The font is the outermost, so the control that references it is disposed before the font. The graphics is disposed, which also flushes it, before Utility.Bitmap2Byte reads the bitmap. The conversion still happens while the bitmap is alive, which keeps the guarantee the existing comment describes. I will carry that comment into the helper, where it now applies.

I considered keeping one shared control and passing it into the helper, because the present code reuses the control between the two sizes. But a fresh control per image makes each rendering independent. It also makes disposal local and obvious. The cost of creating a second lightweight control per form is negligible next to drawing. The settings applied are identical for both sizes, apart from the font and size that the call passes in. Hoisting the sizes into named constants would add ceremony without changing anything, so I leave the values at the call sites where the two image kinds are already labelled by their comments.

The output must not change. The helper sets every property the current code sets, with the same values and in the same order: Data, BarcodeType, HorizontalAlignment, InvalidDataAction, Caption, CopyRight, ShowCode39StartStop, Font and Size. It builds the same rectangle from ClientRectangle and calls Draw with the same GraphicsUnit.Inch, the 0.01f scale, BarcodeDrawFlags.None and null. The bitmap is created at the same dimensions and with no background fill, as before. For an express code like "EA123456789CN", the big image is still rendered into a 270 by 70 bitmap with a 10-point font. The small one is still 240 by 55 with an 8-point font. The difference is that afterwards nothing from either rendering is left holding a handle.

For edge cases, an empty or invalid ExpressCode still goes through InvalidDataAction.DrawErrorMessageWithSymbolToBarcodeArea inside the helper, so behaviour there is unchanged. If Draw or Bitmap2Byte throws, the nested using blocks now release the graphics, bitmap, control and font on the way out, where the old code leaked all but the bitmap. The QR path and the Extend1 assignment remain as they are. The QR bitmap was already disposed correctly, and the encoder is not part of this problem.

Nothing outside the method changes. Code, Name and ReportFile keep their values, and the form's fields are filled in the same order. The report layout therefore sees exactly the same data. The helper is private, so no caller can come to depend on it.

A test should render the same form through the method and compare BarcodeBig and BarcodeSmall byte for byte against the current output for a few codes, including an empty one. It should also confirm that QRCode is unchanged. A loop test calling ReBuildForm several thousand times while watching the process GDI object count would pin down that the count stays flat, where it climbs today.

@@ -37,37 +37,9 @@
             // Every form passed in gets the same service text, whatever its own data holds.
             form.Extend1 = "标准快递";
             //生成一维大条码
-            BarcodeControl barCode = new BarcodeControl();
-            barCode.Data = form.ExpressCode;
-            barCode.BarcodeType = BarcodeType.Code128;
-            barCode.HorizontalAlignment = BarcodeHorizontalAlignment.Center;
-            barCode.InvalidDataAction = InvalidDataAction.DrawErrorMessageWithSymbolToBarcodeArea;
-            barCode.Caption = null;
-            barCode.CopyRight = null;
-            barCode.ShowCode39StartStop = true;
-            barCode.Font = new Font("Arial", 10, GraphicsUnit.Point);
-            barCode.Size = new Size(270, 70);
-            // Each bitmap is disposed when its block ends, so the byte conversion has to happen
-            // inside the block.
-            using (Bitmap bitmap = new Bitmap(barCode.Size.Width, barCode.Size.Height))
-            {
-                 Graphics grap = Graphics.FromImage(bitmap);
-                    Rectangle rect = barCode.ClientRectangle;
-                    rect = new Rectangle(0, 0, rect.Width, rect.Height);
-                    barCode.Draw(grap, rect, GraphicsUnit.Inch, 0.01f, BarcodeDrawFlags.None, null);
-                    form.BarcodeBig = Utility.Bitmap2Byte(bitmap);
-            }
+            form.BarcodeBig = RenderCode128(form.ExpressCode, 10, new Size(270, 70));
             //生成一维小条码
-            barCode.Font = new Font("Arial", 8, GraphicsUnit.Point);
-            barCode.Size = new Size(240, 55);
-            using (Bitmap bitmap = new Bitmap(barCode.Size.Width, barCode.Size.Height))
-            {
-                Graphics grap = Graphics.FromImage(bitmap);
-                Rectangle rect = barCode.ClientRectangle;
-                rect = new Rectangle(0, 0, rect.Width, rect.Height);
-                barCode.Draw(grap, rect, GraphicsUnit.Inch, 0.01f, BarcodeDrawFlags.None, null);
-                form.BarcodeSmall = Utility.Bitmap2Byte(bitmap);
-            }
+            form.BarcodeSmall = RenderCode128(form.ExpressCode, 8, new Size(240, 55));
             //生成二维条码
             QRCodeEncoder encoder = new QRCodeEncoder();
             // The QR version is chosen by the encoder from the data length.
@@ -79,5 +51,36 @@
             }
             return form;
         }
+
+        // Renders a Code128 barcode into a bitmap of the given size and returns its bytes.
+        // The font, control, bitmap and graphics are all released before returning.
+        private static byte[] RenderCode128(string data, float fontSize, Size size)
+        {
+            using (Font font = new Font("Arial", fontSize, GraphicsUnit.Point))
+            using (BarcodeControl barCode = new BarcodeControl())
+            {
+                barCode.Data = data;
+                barCode.BarcodeType = BarcodeType.Code128;
+                barCode.HorizontalAlignment = BarcodeHorizontalAlignment.Center;
+                barCode.InvalidDataAction = InvalidDataAction.DrawErrorMessageWithSymbolToBarcodeArea;
+                barCode.Caption = null;
+                barCode.CopyRight = null;
+                barCode.ShowCode39StartStop = true;
+                barCode.Font = font;
+                barCode.Size = size;
+                // The bitmap is disposed when its block ends, so the byte conversion has to happen
+                // inside the block, after the graphics has been disposed and flushed.
+                using (Bitmap bitmap = new Bitmap(barCode.Size.Width, barCode.Size.Height))
+                {
+                    using (Graphics grap = Graphics.FromImage(bitmap))
+                    {
+                        Rectangle rect = barCode.ClientRectangle;
+                        rect = new Rectangle(0, 0, rect.Width, rect.Height);
+                        barCode.Draw(grap, rect, GraphicsUnit.Inch, 0.01f, BarcodeDrawFlags.None, null);
+                    }
+                    return Utility.Bitmap2Byte(bitmap);
+                }
+            }
+        }
     }
 }
